The Import Document action lets the user pick any file in Box and downloads it, even though the action declares a fixed list of image and PDF types it is meant to process and never uses it. A spreadsheet or archive chosen by mistake gets downloaded, reported as a success, and may be deleted from Box when Delete on Import is on. Before anything is downloaded, the selected file's extension should be checked against an allowed list. That list should be configurable per action and fall back to the built-in types when left empty. A rejected file should report a clear user error naming the allowed types.

Today `ImportDocument` loads the nested `Settings`, creates a Box client and opens a browse window in `BrowseTypes.DOCUMENT` mode at the configured import folder. If the dialog returns true, it downloads `selected_file_box.Id` straight into `target_folder`, passing `settings.DeleteOnImport` to `DownloadFileAsync`. On success it fills the out path, adds a document reference and returns `ActionResult.OK`. At no point does it look at what kind of file was picked.

The `Settings` class already declares `IMPORT_FILE_TYPES` (bmp, gif, jpg, jp2, tif, tiff, pdf, png) and a derived `FileTypes` pattern string. Within this class neither value is used on the import path. The intent to limit imports to those types is written down but not enforced. That is the gap.

The consequence is worse than a confusing result later in the job. With Delete on Import checked, picking "notes.docx" downloads it, returns OK, and the download call is told to delete the original from Box. The user loses the file from Box for a document the rest of the pipeline probably cannot process.

There are two places the check could live. One is inside the browse window, by filtering what `BoxBrowseWindowMediator` lists. I only know its constructor as used here, taking a client and a `BrowseTypes` value, so teaching it about extensions would mean changing code outside this class, and I cannot rely on the browse window for it. The other is to check after selection and before download, in `ImportDocument` itself. That keeps the rule next to the action that owns the file type list, and it runs before any bytes are fetched or anything is deleted. I choose the second.

A hard-coded check against `IMPORT_FILE_TYPES` alone would be too rigid. Some jobs only want PDFs, and others may accept a type the built-in list lacks. So I add a fourth action setting, "Allowed File Types", as a plain text setting registered after the existing three. That keeps their order and ids intact, and the `Load` path reads them by the same constants as before. An empty value means "use the built-in list", so existing actions behave as intended without anyone editing their settings. The help text names the default types so the user knows what empty means.

`AddTextSetting` is called here with a third argument that looks like a description, judging by how `AddBrowseSetting` uses its third argument. So I treat that argument as help text and not as a default value. The fallback therefore lives in the parsing code, not in the stored value. That is also safer for stored data: nothing already saved changes meaning.

Parsing has to be forgiving, because this is free text. Entries can be separated by commas, semicolons, pipes or spaces, and each may be written as "pdf", ".pdf" or "*.pdf". Accepting the pipe and the "*." prefix means the same notation `FileTypes` produces also works when pasted in. Each entry is trimmed, a leading asterisk and leading dots are stripped, and it is lower-cased. Empty results are dropped and duplicates removed case-insensitively. If nothing usable remains, for example the value is just "*" or ";;", the parser falls back to `IMPORT_FILE_TYPES` and does not end up with an empty list that would reject every file. That fallback is deliberate: an empty allow-list almost certainly means a typo, not "import nothing".

The extension check takes the file name from the `BoxFile` returned by the dialog. It uses the text after the last dot and compares it case-insensitively against the allowed list. I use `LastIndexOf` instead of a path API, because Box names are not local paths, and it needs no new import. A name with no dot, a trailing dot, or no name at all counts as not allowed. The browse window probably populates `Name` because it displays names, but if it ever did not, refusing is the safer side given Delete on Import.

On rejection, `ImportDocument` logs a user error through `LogUserErrorMessage` and returns `ActionResult.Error`, matching how a failed download is reported a few lines below. It could return `NoMapping`, but that result is used for "nothing selected". Here the user did select something and it was refused, which is an error the user should see. The message names the file and lists the effective allowed types joined with ", ". The `OnBrowseSetting` handler needs no change: it only acts when the Import Folder setting is browsed and cancels for everything else, which is right for a plain text setting.

`Load` reads the new setting with a null-conditional on the indexer result. Settings saved before this setting existed may not carry it, depending on how the host merges definitions, and a missing value should simply mean "default list". The other three reads stay exactly as they are. The new state sits next to the existing properties: the effective extension list, defaulting to `IMPORT_FILE_TYPES`, plus a display string and the `IsAllowedFile` helper. The parsing helpers sit with the other static file-type members near `FileTypes`, which itself is unchanged.

The header comment at the top of the class says `SettingDefinitions` registers three settings and describes the flow as pick, download, record. Both become inaccurate, so I reword it to four settings and mention the extension check before download. The remaining comments in `ImportDocument`, about `NoMapping` for a cancelled dialog and about the catch block, stay true, because the new branch returns before the download and is not inside any new try.

Take a default action with an empty Allowed File Types value. Selecting "Invoice.PDF" today downloads it and returns OK. With the new lines, the extension "PDF" matches "pdf" case-insensitively, so the result is the same: download, reference added, OK. Selecting "notes.docx" today also downloads and returns OK, and may delete it from Box. With the new lines, no download happens, Box is untouched, and the action returns Error after logging "The file 'notes.docx' cannot be imported. Allowed file types are: bmp, gif, jpg, jp2, tif, tiff, pdf, png".

With the setting set to "*.pdf; TIF", the parser yields pdf and tif. "scan.tif" imports, while "scan.tiff" is now refused, because the list is exactly what the user typed and "tiff" was not among it. The error message then lists "pdf, tif". That is intended: once someone narrows the list, the built-in types no longer apply.

Tests should pin down several things. Parsing should handle mixed separators and prefixes, drop duplicates, and fall back for empty and all-junk values. Extensions should match regardless of case. Names without an extension and names ending in a dot should be rejected. A rejected file should return `Error` without calling `DownloadFileAsync`, and a cancelled dialog should still return `NoMapping`. `SettingDefinitions` should register the new setting after Delete on Import and still return true. Saved actions lacking the value should load with the built-in list.

@@ -1,8 +1,9 @@
 /*
- * Lets a user pick one file in Box through a browse dialog, downloads it into the job's target
- * folder and records its Box id as a document reference. SettingDefinitions hooks OnBrowseSetting
- * to the settings' SettingBrowsing event and registers three settings, so the Import Folder
- * setting can be filled by browsing Box folders. ImportDocument later reads that stored folder as
+ * Lets a user pick one file in Box through a browse dialog, refuses it unless its extension is in
+ * the configured list of allowed file types, downloads it into the job's target folder and records
+ * its Box id as a document reference. SettingDefinitions hooks OnBrowseSetting to the settings'
+ * SettingBrowsing event and registers four settings, so the Import Folder setting can be filled by
+ * browsing Box folders. ImportDocument later reads that stored folder as
  * the starting point of its own file dialog. Both entry points load the nested Settings object
  * fresh from the settings they receive and obtain a client through the shared Connector before
  * talking to Box. Failures are logged through the context and returned as ActionResult.Error
@@ -77,6 +78,15 @@
                 {
                     context.LogDebugMessage(LogLevel.Verbose, "Item returned = " + selected_file_box.Id);
 
+                    // Only files whose extension is in the allowed list are downloaded. A refused
+                    // file returns Error before anything is fetched, so DeleteOnImport can never
+                    // remove a file from Box that was not imported.
+                    if (!settings.IsAllowedFile(selected_file_box.Name))
+                    {
+                        context.LogUserErrorMessage($"The file '{selected_file_box.Name}' cannot be imported. Allowed file types are: {settings.AllowedFileTypesDisplay}");
+                        return ActionResult.Error;
+                    }
+
 
                     // The async download is waited on synchronously, and GetAwaiter().GetResult()
                     // rethrows a failure as its original exception, which the catch below logs.
@@ -176,6 +186,7 @@
             public const string FORM_POSITION = "FormPosition";
             public const string IMPORT_FOLDER_PARAM_ID = "ImportFolder";
             public const string DELETE_ON_IMPORT_PARAM_ID = "DeleteOnImport";
+            public const string ALLOWED_FILE_TYPES_PARAM_ID = "AllowedFileTypes";
 
             public static readonly string[] IMPORT_FILE_TYPES = new string[] { "bmp", "gif", "jpg", "jp2", "tif", "tiff", "pdf", "png" };
             /// <summary>
@@ -184,6 +195,47 @@
             /// </summary>
             public static string FileTypes => string.Join("|", IMPORT_FILE_TYPES.Select(x => "*." + x).ToList());
 
+            /// <summary>
+            /// Characters accepted between entries of the Allowed File Types setting. The pipe is
+            /// included so that the FileTypes notation can be pasted in as it is.
+            /// </summary>
+            private static readonly char[] FILE_TYPE_SEPARATORS = new char[] { ',', ';', '|', ' ' };
+
+            /// <summary>
+            /// Turns the stored Allowed File Types text into a list of extensions. Entries may be
+            /// written as "pdf", ".pdf" or "*.pdf" and are kept in lower case without duplicates.
+            /// An empty value, or one without any usable entry, falls back to IMPORT_FILE_TYPES so
+            /// that a typo never blocks every file.
+            /// </summary>
+            public static IReadOnlyList<string> ParseFileTypes(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return IMPORT_FILE_TYPES;
+                }
+
+                var types = value.Split(FILE_TYPE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(NormaliseFileType)
+                    .Where(x => x.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                return types.Count > 0 ? types : (IReadOnlyList<string>)IMPORT_FILE_TYPES;
+            }
+
+            /// <summary>
+            /// Strips a leading wildcard and dots from one entry and lower-cases it.
+            /// </summary>
+            private static string NormaliseFileType(string entry)
+            {
+                var type = entry.Trim();
+                if (type.StartsWith("*"))
+                {
+                    type = type.Substring(1);
+                }
+                return type.TrimStart('.').ToLowerInvariant();
+            }
+
             #region Settings properties
 
             public ISetting FormPosition { get; private set; }
@@ -191,6 +243,17 @@
             public ItemMoniker ImportFolder { get; private set; }
 
             public bool DeleteOnImport { get; private set; }
+
+            /// <summary>
+            /// Extensions, without a leading dot, that may be imported. Defaults to
+            /// IMPORT_FILE_TYPES until Load reads the Allowed File Types setting.
+            /// </summary>
+            public IReadOnlyList<string> AllowedFileTypes { get; private set; } = IMPORT_FILE_TYPES;
+
+            /// <summary>
+            /// The allowed extensions joined for use in user messages.
+            /// </summary>
+            public string AllowedFileTypesDisplay => string.Join(", ", AllowedFileTypes);
 
             #endregion
 
@@ -206,6 +269,31 @@
                 // null ImportFolder without attempting deserialisation.
                 ImportFolder = string.IsNullOrEmpty(import_folder_json) ? null : ItemMoniker.Deserialise(import_folder_json);
                 DeleteOnImport = action_settings[DELETE_ON_IMPORT_PARAM_ID].Checked;
+                // Actions saved before Allowed File Types existed may not carry it; a missing or
+                // empty value gives the built-in list.
+                AllowedFileTypes = ParseFileTypes(action_settings[ALLOWED_FILE_TYPES_PARAM_ID]?.Value);
+            }
+
+            /// <summary>
+            /// True when the text after the last dot of the Box file name is one of the allowed
+            /// extensions, compared without regard to case. A missing name, a name without a dot
+            /// or a name ending in a dot is not allowed.
+            /// </summary>
+            public bool IsAllowedFile(string file_name)
+            {
+                if (string.IsNullOrEmpty(file_name))
+                {
+                    return false;
+                }
+
+                var dot = file_name.LastIndexOf('.');
+                if (dot < 0 || dot == file_name.Length - 1)
+                {
+                    return false;
+                }
+
+                var extension = file_name.Substring(dot + 1);
+                return AllowedFileTypes.Contains(extension, StringComparer.OrdinalIgnoreCase);
             }
 
             /// <summary>
@@ -217,6 +305,9 @@
                 import_settings.AddBrowseSetting(IMPORT_FOLDER_PARAM_ID, "Import Folder", "Enter the folder on Box to import from.");
                 import_settings.AddCheckBoxSetting(DELETE_ON_IMPORT_PARAM_ID, "Delete on Import",
                     "Delete the imported file from Box, after download.");
+                import_settings.AddTextSetting(ALLOWED_FILE_TYPES_PARAM_ID, "Allowed File Types",
+                    "File extensions that may be imported, separated by commas, for example pdf, tif. Leave empty to allow "
+                    + string.Join(", ", IMPORT_FILE_TYPES) + ".");
 
                 // mark as hidden.
                 import_settings[FORM_POSITION].Visible = false;
